Applying the slot status page runs the same check-and-send sequence twice, once for outputs and once for inputs. The explanation of the ordering sits beside only one of the two copies. The save question is then buried in nested conditions, with its long text in the middle of the flow. Please simplify this so that the sequence exists once and applying reads as a few clear steps. Behaviour must stay exactly as it is: every connector is still sent, outputs go before inputs, and the question keeps its wording and appears only when something changed.

Apply does three things in one body: it sends the outputs, sends the inputs, and then perhaps asks whether to save. The first two are the same loop written twice. Each pass reads HasChanges on the connector, folds the answer into a running flag with |=, and awaits PutObject with true as the second argument. Only the collection and the variable name differ.

The duplication matters because the loop carries rules that are easy to break. HasChanges has to be read before the connector is sent, the flag has to stay true once set, and every connector is sent whether or not it changed. Those rules are written down in the outputs loop only. The inputs loop follows them silently, so somebody adjusting one copy could easily leave the other behind. I want one loop with the comments attached to it.

The second awkward spot is the save question. It is an if inside an if, where the inner condition is an awaited dialog call spanning a title, several lines of message text, the options and the button labels, with the comparison to Affirmative at the very end. The action that follows is a single call to SaveLiveConfig. Moving the question into a private method that returns a bool lets the condition read as "changed, and the user wants to save now", which removes one nesting level.

For the loop I choose a private generic method that takes the collection and two delegates, one that reads the change state and one that sends. The obvious alternative is to join outputs and inputs into one sequence and loop once, but that needs a common type offering HasChanges and acceptable to PutObject. These lines do not establish that such a type exists. PutObject may also depend on the static type it receives, which would have to be checked first. With delegates, each lambda still works on an OutputConnector or an InputConnector, so both calls bind as they do today.

I also decide against computing the flag up front with a query over both collections. Today the reads and the sends alternate, connector by connector. Reading everything first would alter that timing, and if sending one connector ever influences the state of another, the answer could differ. Keeping the alternation inside the shared loop costs nothing and avoids the question.

The one real trap is combining the two results. Writing them with || would look tidy and would be wrong, because a changed output would short-circuit the expression and the inputs would never be sent. I keep the first result in the changed variable and fold in the second with |=, which always evaluates its right side. A short comment there says why. In the condition for the question, short-circuiting is exactly what I want: when nothing changed, && prevents the dialog from opening, just as the outer if does now.

Take two outputs, the first changed and the second not, plus one unchanged input. Under the present lines changed becomes true on the first output, stays true through the other two connectors, three PutObject calls are made, and the question appears. Under the new lines the outputs call returns true after two sends, the inputs call returns false after one send, true combined with false is true, and the question appears after the same three sends. If instead only the input is changed, the outputs call returns false, the inputs call returns true, and the result is again true. With no changes at all, all three are still sent and no dialog opens.

Failures keep their path. If a send throws for the second output, the exception leaves the loop, surfaces at the await inside the same try, and reaches the same catch. The remaining connectors are not sent and the question is not asked, as now. The device context is still looked up inside the lambda for each connector, so it is not captured once for the whole run. An empty collection simply yields false and sends nothing.

The surface that others touch does not move. The settings page awaits Apply as a Task, and an existing test reads Inputs to find a video connector; neither the method's signature nor that property is affected. Both new methods are private, and the delegate types need the System namespace, so that import comes along. The dialog title, message, options and button labels are carried over character for character.

Tests should pin down the behaviour that a later tidy-up could damage. The most valuable case is a changed output together with some inputs, asserting that the inputs are sent too and that outputs precede them. Next come a case where only an input changed, which must raise the question, and one with no changes, which must send everything and ask nothing. Finally, the negative answer must leave SaveLiveConfig uncalled and the affirmative answer must call it once. The fakes this needs for the device context and the dialog service probably have to be checked against what the test project already offers.

@@ -4,6 +4,7 @@
  * the device and notes whether any reported changes. If so, it asks whether to save the live
  * configuration now. Any exception thrown during Apply is swallowed.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ObsaLix.Core.Extensions;
@@ -49,38 +50,17 @@
             UsageReporting.ReportUsage("SlotStatusViewModel_Apply", "");
             try
             {
-                bool changed = false;
-                foreach (var output in Outputs)
-                {
-                    // HasChanges is read before the connector is sent. The |= keeps the flag true
-                    // once any connector has changed. For example, if only the first output
-                    // changed, changed stays true through every later iteration.
-                    changed |= output.HasChanges();
-                    // Each connector is sent whether or not it changed.
-                    await DeviceManagerService.DeviceContext.PutObject(output, true);
-                }
-
-                foreach (var input in Inputs)
-                {
-                    changed |= input.HasChanges();
-                    await DeviceManagerService.DeviceContext.PutObject(input, true);
-                }
+                bool changed = await SendAllAsync(Outputs, output => output.HasChanges(),
+                    output => DeviceManagerService.DeviceContext.PutObject(output, true));
+                // Not ||, which would skip sending the inputs once an output has changed.
+                changed |= await SendAllAsync(Inputs, input => input.HasChanges(),
+                    input => DeviceManagerService.DeviceContext.PutObject(input, true));
 
                 // The save prompt appears only if at least one connector changed. Choosing "No,
                 // save later" leaves the changes applied live but not saved.
-                if (changed)
+                if (changed && await ConfirmSaveNowAsync())
                 {
-                    if (await InteractionService.ShowMessageDialogAsync("Changed inputs or outputs settings",
-                            "You changed your input or output settings, but your changes aren’t saved yet.\n\n"
-                            + "If the device is restarted you will lose your changes.\n"
-                            + "When you save, other changes you’ve made are also saved for example windows settings.\n\n"
-                            + "Do you want to save your changes now, or finish your other work and save later?",
-                        MessageDialogOptions.AffirmativeAndNegative,
-                        new Dialogs.DialogSettings { AffirmativeButtonText = "Yes, save now", NegativeButtonText = "No, save later" })
-                        == MessageDialogButtons.Affirmative)
-                    {
-                        await DeviceManagerService.SaveLiveConfig();
-                    }
+                    await DeviceManagerService.SaveLiveConfig();
                 }
             }
             catch
@@ -89,6 +69,34 @@
             }
         }
 
+        // Sends every connector in order and returns whether any of them had changes.
+        private static async Task<bool> SendAllAsync<T>(IEnumerable<T> connectors, Func<T, bool> hasChanges, Func<T, Task> send)
+        {
+            bool changed = false;
+            foreach (var connector in connectors)
+            {
+                // The change state is read before the connector is sent. The |= keeps the flag
+                // true once any connector has changed.
+                changed |= hasChanges(connector);
+                // Each connector is sent whether or not it changed.
+                await send(connector);
+            }
+
+            return changed;
+        }
+
+        private async Task<bool> ConfirmSaveNowAsync()
+        {
+            return await InteractionService.ShowMessageDialogAsync("Changed inputs or outputs settings",
+                    "You changed your input or output settings, but your changes aren’t saved yet.\n\n"
+                    + "If the device is restarted you will lose your changes.\n"
+                    + "When you save, other changes you’ve made are also saved for example windows settings.\n\n"
+                    + "Do you want to save your changes now, or finish your other work and save later?",
+                MessageDialogOptions.AffirmativeAndNegative,
+                new Dialogs.DialogSettings { AffirmativeButtonText = "Yes, save now", NegativeButtonText = "No, save later" })
+                == MessageDialogButtons.Affirmative;
+        }
+
         /// <summary>
         /// Label for the apply button that ShowApplyButton turns on.
         /// </summary>
